An LED load definition only says how many LEDs there are. It cannot say how they are wired, so a report cannot tell twelve LEDs in one series string from three parallel strings of four, although the voltage and current needed differ greatly. Let a definition carry the number of parallel strings, with the LED count meaning the total over all of them. Readers should also get the length of the longest string and learn whether all strings are equally long. A missing, zero or negative string count reads as one string. Definitions already saved must still load, and single-string ones must serialize to protobuf and XML as before.

The LED definition carries one figure about the arrangement of its LEDs, NumberLEDs, an int under tag 6 that starts at 0. Its comment only says that it is an int, that it starts at 0 and that zero and negative counts are not rejected. Nothing says whether it counts one series string or the whole load, and no neighbouring member helps. That matters for an LED load more than for most others, because LEDs in series add up their forward voltages while parallel strings add up their currents. A total without the number of strings leaves both open.

Take a load of 12 LEDs. Today NumberLEDs is 12 whether they sit in one string of twelve or in three strings of four, and the two messages are identical as far as the count goes. With a forward voltage of 3 V per LED, the first needs about 36 V and the second about 12 V, so a reader of the report has to guess. With the new members, the first has NumberStrings 1 and LedsPerString 12, and the second has NumberStrings 3 and LedsPerString 4.

I choose to store the number of strings and keep NumberLEDs as the total. The alternative is to store the LEDs per string and let the total be a product, but then NumberLEDs is either redundant or changes meaning, and two stored figures can contradict each other. With a string count of one, the total and the length of a string are the same number, so existing definitions keep a sound reading whichever way their author meant the count. The comment on NumberLEDs now states that it covers all strings together.

The count can fail to divide evenly. With 10 LEDs in 3 strings, plain integer division gives 3, which understates the string that needs the most voltage. LedsPerString therefore rounds up and returns 4, the length of the longest string when the LEDs are spread as evenly as possible. HasEqualStrings returns false for that load, so a report can mark the layout as uneven. For 12 in 3 it returns true. I keep the uneven case legal, because the class already lets odd counts through and throwing in a message class would make loading fail.

At the low end, NumberLEDs can still be 0 or negative. LedsPerString returns 0 for both, since a negative string length means nothing to a reader. HasEqualStrings for 0 LEDs is true, as no string differs from another. More strings than LEDs, say 2 LEDs in 3 strings, gives a longest string of 1 and unequal strings, which is a fair description of an odd entry.

The harder part is data that already exists. The class is both Serializable and a ProtoContract, and ChannelDefinitionRTO names it in an XmlInclude, so three kinds of serialization have to be considered. For protobuf-net, 18 is the next number after ShortCircuit's 17, and a reader that does not know the tag skips it. For binary serialization a new field normally makes older data fail to load, so the backing field is marked OptionalField. That is the reason for an explicit field here instead of the auto-properties used around it.

The default needs the same care. An initializer on the property is the local habit, but binary deserialization does not run constructors or initializers, so an old definition would come back with 0 strings and the division would throw. I let the getter turn anything below 1 into InitialNumberStrings instead. The field can then stay at its natural 0, and a missing value, an explicit 0 and a -2 all read as 1. The divisor in the derived members is never below 1, so neither of them needs a check of its own.

DefaultValue on NumberStrings completes this. Both protobuf-net and XmlSerializer leave a member out when it equals the declared default, so a single-string definition produces the same protobuf and XML content as today. Only a definition with two or more strings writes something new. LedsPerString and HasEqualStrings have no tag and no setter, so protobuf-net ignores them and XmlSerializer passes over them. They cannot go stale in saved data, because they are computed on each read.

The class is also mapped to LoadDefinitionLedDTO through an Include. Extra readable members on the source side do not disturb such a map, and the string count reaches the DTO only once the DTO has a matching member, which is a separate step. If a map in the opposite direction exists and its configuration is validated, NumberStrings would probably be reported there as unmapped, and that has to be checked. The parameterless constructor stays as it is, so creating a definition works as before.

Tests should pin the derived figures for 12 in 3, 10 in 3, 2 in 3 and 0 LEDs, and that a new definition reads one string. Setting NumberStrings to 0 and to -2 should both read back as 1. A protobuf round trip with 3 strings should return 3, and a message without tag 18 should load as 1. For XML, a single-string definition should contain no NumberStrings element, while one with 3 strings should contain it, and the computed members should never appear.

@@ -2,9 +2,12 @@
  * Carries the settings of an LED load as a protobuf-net message, passing the LED load type to the
  * base constructor. Forward-voltage, current and output-voltage quantities default to zero with
  * their units. The PWM, usage, tolerance, protection, diagnosis and current-limit members follow
- * the pattern of the bulb and electronic definitions.
+ * the pattern of the bulb and electronic definitions. The LED count is completed by the number of
+ * parallel strings, from which the length of a string is derived.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using ProtoBuf;
 using ReportViewerRTOs.Enums;
 using ReportViewerRTOs.Structs;
@@ -12,6 +15,10 @@
 
 namespace ReportViewerRTOs.RTOs.LoadDefinitions
 {
+    /// <summary>
+    /// The load consists of NumberStrings parallel strings that share NumberLEDs LEDs. Definitions
+    /// saved without a string count read as a single string.
+    /// </summary>
     [Serializable]
     [ProtoContract]
     public class LoadDefinitionLedRTO : LoadDefinitionRTO
@@ -22,6 +29,11 @@
         public LoadDefinitionLedRTO() : base(ReportViewerRTOs.Enums.LoadType.Led) { }
 
         public const string InitialPwmState = "Disable";
+
+        /// <summary>
+        /// A single string, that is, all LEDs in series.
+        /// </summary>
+        public const int InitialNumberStrings = 1;
 
         [ProtoMember(1)]
         public PhysicalQuantityRTO ForwardVoltage25Celsius { get; set; } = new PhysicalQuantityRTO(0, "V");
@@ -44,9 +56,36 @@
 
         /// <summary>
         /// NumberLEDs is an int and starts at 0; nothing here rejects zero or negative counts.
+        /// It counts the LEDs of all strings together.
         /// </summary>
         [ProtoMember(6)]
         public int NumberLEDs{ get; set; }
+
+        /// <summary>
+        /// Number of LEDs in the longest string, with the LEDs spread as evenly as possible; 0 when
+        /// there are no LEDs. Derived, therefore neither tagged nor settable.
+        /// </summary>
+        public int LedsPerString
+        {
+            get
+            {
+                if (NumberLEDs <= 0)
+                {
+                    return 0;
+                }
+
+                int shortest = NumberLEDs / NumberStrings;
+                return HasEqualStrings ? shortest : shortest + 1;
+            }
+        }
+
+        /// <summary>
+        /// False when the LEDs cannot be divided equally among the strings.
+        /// </summary>
+        public Boolean HasEqualStrings
+        {
+            get { return NumberLEDs % NumberStrings == 0; }
+        }
 
         [ProtoMember(7)]
         public PhysicalQuantityRTO Pwm{ get; set; } = new PhysicalQuantityRTO(0, "");
@@ -85,5 +124,23 @@
 
         [ProtoMember(17)]
         public PhysicalQuantityRTO ShortCircuit{ get; set; } = new PhysicalQuantityRTO(0, "A");
+
+        /// <summary>
+        /// Optional, so that binary data saved without this field still loads; it is 0 then.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int numberStrings;
+
+        /// <summary>
+        /// Number of parallel strings. Anything below 1 reads as InitialNumberStrings, and that
+        /// value is left out of protobuf and XML output.
+        /// </summary>
+        [ProtoMember(18)]
+        [DefaultValue(InitialNumberStrings)]
+        public int NumberStrings
+        {
+            get { return numberStrings < 1 ? InitialNumberStrings : numberStrings; }
+            set { numberStrings = value; }
+        }
     }
 }
